Loading a scene under a wrong name fails with only "There is no scene X". A name that is off only by case or a stray space, such as "casino" or "Casino ", gives no hint of the right one, and a wholly unknown name gives no list of what exists. The error should suggest the intended scene when the difference is trivial, and list the known scenes otherwise.

Build dispatches on the scene name with a switch. Anything that matches no case reaches the default branch, which throws an ArgumentException whose message is "There is no scene " followed by the name. The program routes every scene load through Build. Build is set as Engine.BuildScene, and Engine.BuildOrder is set to this class's BuildOrder. A mistyped name in a test or a script therefore ends in that bare message. Whoever hits it has to open this file to learn the spelling. The usual slips are case and whitespace, and the message is least helpful exactly there, because "There is no scene casino" looks almost correct.

The names in the switch and the names in BuildOrder are the same seven, so BuildOrder can serve as the list of known scenes. I leave the switch alone and do not make the lookup case-insensitive. Quietly accepting "casino" would change what loads, and it would blur the exact naming that Application.loadedLevel relies on through IndexOf. Only the error gets better. A small helper builds the exception. It trims the name and compares it to each BuildOrder entry with OrdinalIgnoreCase. On a match the message offers that scene. With no match it lists every scene in BuildOrder order, joined with ", ". The exception type stays ArgumentException, and the message still begins "There is no scene " plus the name as given. I do not pass a parameter name, because that would append extra text to Message.

Here are some examples. Today "casino" throws "There is no scene casino". Afterwards it throws "There is no scene casino; did you mean Casino?". "Casino " with a trailing space now ends "; did you mean Casino?". "Lobby" now gives "There is no scene Lobby; the scenes are Intro, Casino, IntroCutscene, SightHQ, Submarine, Final, Credits". A correctly spelled name never reaches the default branch, so successful loads behave exactly as before.

A null name also falls to the default branch. The trim uses name?.Trim (), and string.Equals accepts a null, so null produces the listing instead of a NullReferenceException from inside the error path. Its message starts "There is no scene " just as it does today. A name wrapped in spaces around a real scene gets the suggestion, but it is still rejected.

The summary above Build says that any name not listed throws, so I extend it to describe the new message. A test should check three things. A case-only mismatch names the right scene. A name with trailing spaces gets the same suggestion. A wholly unknown name lists all seven scenes in BuildOrder order. Each message should also still start with "There is no scene " and the given name. Anything that compares the whole message text exactly will need its expected string updated.

@@ -18,8 +18,11 @@
 	public static readonly string[] BuildOrder = { "Intro", "Casino", "IntroCutscene", "SightHQ", "Submarine", "Final", "Credits" };
 
 	/// <summary>
-	/// Any name not listed throws, including one loaded through Application.LoadLevel. The four
-	/// levels share one layout and differ only in the script put on their hidden LevelEnd object.
+	/// Any name not listed throws an ArgumentException, including one loaded through
+	/// Application.LoadLevel. Its message still starts "There is no scene " and the name, then
+	/// offers the scene meant when only case or surrounding spaces differ, or else lists every
+	/// scene. The four levels share one layout and differ only in the script put on their hidden
+	/// LevelEnd object.
 	/// </summary>
 	public static void Build (string name) {
 		switch (name) {
@@ -33,8 +36,23 @@
 		case "Submarine": Level (end => LevelOutFade (end, 3)); break;
 		case "Final": Level (end => end.AddComponent<LoadLevelScript> ().LevelLoad = 2); break;
 		case "Credits": Credits (); break;
-		default: throw new System.ArgumentException ("There is no scene " + name);
+		default: throw Unknown (name);
 		}
+	}
+
+	/// <summary>
+	/// The error for a name Build does not know. A name that matches a scene of BuildOrder once
+	/// case and surrounding spaces are ignored is offered as the likely one; otherwise the
+	/// message lists every scene of BuildOrder, in its order.
+	/// </summary>
+	static System.ArgumentException Unknown (string name) {
+		var message = "There is no scene " + name;
+		var wanted = name?.Trim ();
+		foreach (var scene in BuildOrder) {
+			if (string.Equals (scene, wanted, System.StringComparison.OrdinalIgnoreCase))
+				return new System.ArgumentException (message + "; did you mean " + scene + "?");
+		}
+		return new System.ArgumentException (message + "; the scenes are " + string.Join (", ", BuildOrder));
 	}
 
 	/// <summary>
